Several main menu tests finish on checks that would already have passed before the action they are meant to test. The exit box checks only that the menu is back on the portal, which is also where exit was clicked. The locked level and locked map checks look at values that were already true. The language test never shows that the game was not in French to begin with. The clear-all-data step never checks that the save file is actually gone. Each of these checks should fail when the behaviour it names is broken.

The tests in this file drive the main menu through clicks, key presses and pad buttons, then assert on FSM states, GameManager fields and UI objects. Some of those asserts compare against a value that was already in place before the action under test. A test like that stays green even if the action does nothing. I want to fix those spots so that each one checks what its comment says, without removing or loosening any existing check.

The first spot is the message box part of the keys-and-pad test. It clicks exitButton, waits, presses Return, waits again, and then asserts that MenuState is Portal and that no quit was requested. Just before that, the test asserts Portal after "pad Action4", so exit is clicked from the portal. Suppose Return does nothing and the box stays open. The state is still Portal and QuitRequested is still false, so both asserts pass. The comment says Return answers the box and that the box starts on "no", but nothing checks either claim. I will split the Do call at the click. After the click I assert that MessageBox() finds a box and that ui.currentSelScript is noBtn. After Return I assert that MessageBox() is null. The same file already resolves selection names this way with gameTypeArcadeSelectBtn, and the box buttons are clicked by the names noBtn and yesBtn elsewhere, so those names are very likely the object names the selection reports. For the yes path I separate LeftArrow from Return. After LeftArrow I check that the selection is now yesBtn and that no quit was requested yet. Then I press Return and keep the existing QuitRequested check. Splitting the Do calls adds no wait, so the comment that the quit comes without a wait still holds.

The portal test has the same weakness in its "no" path. It clicks homeButton and waits 1.2, clicks exitButton, then clicks noBtn and asserts Portal. If the home button failed to leave the game type menu, the later Portal check would be the only clue. And if noBtn left the box open, that same check would pass anyway. So I add an Assert.Equal(Portal, ...) right after the home wait, which also makes the existing comment about that wait testable. After the noBtn click I add Assert.Null(MessageBox()), so the Portal check that follows means the box really closed.

In the level select test, "A click on the locked level 2 leaves levelInfoButton hidden" is checked with Assert.False on the button's activeSelf. The test never shows that the button becomes visible for any level. If it were simply never shown, the check would still hold. The next line clicks level 1 and then levelInfoButton in one Do call. I will split that call and assert that the info button is active after level 1 is selected. That gives the hidden check something to contrast with. The levelInfo state and highscore asserts after it stay as they are.

Further down, the locked map check asserts currentMapNumber is 1 after clicking allMissionButtons_2. The menu was already on map 1 after "click allMissionButtons_1", so this holds whether or not the click was refused. I cannot make this one fully non-vacuous, but I can pin down the other half. I check that the menu stays in State_mainGUI_showMissionMapMenu after the refused click. The level info close already returns to that state, so that is the expected value. Then, after the map is unlocked, I split the clicks and assert that the same button now sets currentMapNumber to 2. A mission button that ignored every click would pass the old lines and fail the new one. There was already no wait between the map click and the level click, so the map number is very likely set at click time, and asserting it right after the click adds no timing assumption.

The language test asserts that the French checkbox is on right after the click, and that the quit question reads "Voulez-vous vraiment quitter ?" before and after a relaunch. If the checkbox were already on, or the fresh save already ran in French, all of this would pass without the click or the save doing anything. I use I2's LocalizationManager.CurrentLanguage, since the file already imports I2.Loc. Before the click I assert it is not "French" and that the French checkbox is off. After the click I assert both have changed. On the relaunch I assert CurrentLanguage is "French" again, then open the language menu and check that the French checkbox is still on. The comment that the relaunch "must still show French" covers the checkbox as much as the text. The language menu is then closed with the same languageCloseBtn and 0.5 wait that the first run uses before clicking exitButton. The French text check after that is unchanged.

The language name I compare against is "French", the same string the file already uses for languageName on the checkbox scripts. I expect I2 reports the same name, but that is the one assumption here that still has to be checked against the project's language source.

The save test ends with saveSettings(1), then clearAllSavedData, then a relaunch that checks map 2 is locked and the coins are not 1234. The comment says clearing "takes the save file too", but the file is never checked. By that point the prefs pass has deleted the file. The saveSettings(1) call just before the clear is probably what writes it back. I assert that the file exists before the clear, which confirms that assumption, and that it is gone after. I also assign the relaunch to a local so its Errors can be asserted empty like the relaunches in the loop.

Here is an example of a weakness the new lines catch. Suppose clearAllSavedData reset the values and rewrote saveData.sav with defaults instead of deleting it. The relaunch would still show map 2 locked and a coin total other than 1234, so the present lines pass. The new File.Exists check fails with "save file cleared". If saveSettings(1) did not write the file, the check before the clear would fail with its own message, so a wrong assumption there shows up as a clear failure rather than as a confusing pass.

An example for the message box. Suppose Return were ignored while the box is up. Today the sequence is: exit clicked, box open, Return, 1.2 s wait, state Portal, QuitRequested false, and the test passes. With the new lines, MessageBox() still returns the open MessageMenu after the Return, Assert.Null fails, and the failure points at the box instead of at some later, unrelated step.

I considered adding a null assert inside the MessageBox helper instead of at the call sites. But the new checks need the null result itself, to prove the box is gone. The existing helper contract, returning null when no box is showing, is exactly what makes that possible, so the helper stays as it is.

I also considered making the difficulty theory check that the group's starting index differs from the chosen button. The default index is not something these lines establish, and guessing it could make one of the InlineData rows fail for the wrong reason, so I leave that test alone. The endless test's locked map check is already followed by a map 2 click that changes the name, so it is not vacuous.

None of this changes a helper's signature or the Menu helper that other test classes call. Menu still returns the GameRun after the 1.1 s wait, and every existing assert keeps its expected value. The new asserts only add conditions that the comments already describe, so a correct game passes them and a menu that silently ignores an input no longer does.

@@ -119,13 +119,18 @@
 			}
 
 			// Clearing all saved data takes the save file too: the next start is a new game.
+			// saveSettings writes the file back after the prefs pass deleted it, so its absence
+			// afterwards is the clear's doing.
 			gm.saveSettings(1);
+			Assert.True(File.Exists(file), "save file written before the clear");
 			gm.clearAllSavedData();
+			Assert.False(File.Exists(file), "save file cleared");
 			// A relaunch on the same folder: map 2 locked again and a coin total other than 1234
 			// show that nothing from the earlier saves survived the clear.
-			Menu(run.DataPath);
+			GameRun cleared = Menu(run.DataPath);
 			Assert.False(GameManager.Instance.allMapUnlocks[2].IsUnlocked, "map 2 unlock cleared");
 			Assert.NotEqual(1234, (int)GameManager.Instance.totalCoinsCollected);
+			Assert.Empty(cleared.Errors);
 		}
 
 		[Fact]
@@ -157,12 +162,20 @@
 			run.Do("pad Action4", "wait 1.5");
 			Assert.Equal(Portal, MenuState(run));
 
-			// The message box starts on "no"; Return answers it, left then Return says yes.
-			run.Do("click exitButton", "wait 0.4", "press Return", "wait 1.2");
+			// The message box starts on "no"; Return answers it, left then Return says yes. Exit is
+			// clicked from the portal, so the state check alone cannot tell that the box closed.
+			run.Do("click exitButton", "wait 0.4");
+			Assert.NotNull(MessageBox());
+			Assert.Equal("noBtn", ui.currentSelScript.name);
+			run.Do("press Return", "wait 1.2");
+			Assert.Null(MessageBox());
 			Assert.Equal(Portal, MenuState(run));
 			Assert.False(Engine.QuitRequested);
 			// No wait follows the last Return: the yes answer requests the quit at once.
-			run.Do("click exitButton", "wait 0.4", "press LeftArrow", "press Return");
+			run.Do("click exitButton", "wait 0.4", "press LeftArrow");
+			Assert.Equal("yesBtn", ui.currentSelScript.name);
+			Assert.False(Engine.QuitRequested);
+			run.Do("press Return");
 			Assert.True(Engine.QuitRequested);
 			Assert.Empty(run.Errors);
 		}
@@ -196,13 +209,16 @@
 			// Going home needs a longer wait than a move between menus before exit is clicked on
 			// the portal.
 			run.Do("click homeButton", "wait 1.2");
+			Assert.Equal(Portal, MenuState(run));
 
 			run.Do("click exitButton", "wait 0.3");
 			MessageMenu box = MessageBox();
 			Assert.Equal(LocalizationManager.GetTermTranslation("MessageMenu/AreYouSure"), box.infoText.text);
 			// The quit question offers yes and no but no close button.
 			Assert.True(box.yesBtn.gameObject.activeSelf && box.noBtn.gameObject.activeSelf && !box.closeBtn.gameObject.activeSelf, "yes and no only");
+			// The portal was already the state before exit, so "no" must also close the box.
 			run.Do("click noBtn", "wait 0.5");
+			Assert.Null(MessageBox());
 			Assert.Equal(Portal, MenuState(run));
 			Assert.False(Engine.QuitRequested);
 			run.Do("click exitButton", "wait 0.3", "click yesBtn");
@@ -242,10 +258,13 @@
 			Assert.True(first.star2Full.gameObject.activeSelf && !first.star3Full.gameObject.activeSelf, "two stars on level 1");
 			Assert.True(second.lockedObj.activeSelf, "level 2 locked on a new game");
 
-			// A click on the locked level 2 leaves levelInfoButton hidden.
+			// A click on the locked level 2 leaves levelInfoButton hidden, while the open level 1
+			// shows it: the hidden button alone would hold as well if it were never shown.
 			run.Do("click allLevelButtonScripts_1/levelButton");
 			Assert.False(menu.levelInfoButton.gameObject.activeSelf);
-			run.Do("click allLevelButtonScripts_0/levelButton", "click levelInfoButton", "wait 0.3");
+			run.Do("click allLevelButtonScripts_0/levelButton");
+			Assert.True(menu.levelInfoButton.gameObject.activeSelf, "level 1 shows its info button");
+			run.Do("click levelInfoButton", "wait 0.3");
 			Assert.Equal("State_mainGUI_showLevelInfo", MenuState(run));
 			Assert.Equal("350", run.Text("levelInfoHighscoreText"));
 			run.Do("click levelInfoMenuCloseButton", "wait 0.5");
@@ -253,13 +272,18 @@
 
 			// A locked map keeps the map; once map 2 and its first level are open, play starts level 7.
 			run.Do("click allMissionButtons_2");
-			// A click on a locked map keeps the current map number at 1.
+			// A click on a locked map keeps the current map number at 1 and stays on the map menu.
 			Assert.Equal(1, gm.currentMapNumber);
+			Assert.Equal("State_mainGUI_showMissionMapMenu", MenuState(run));
 			gm.allMapUnlocks[2].IsUnlocked = true;
 			gm.allLevelAchievements[7].Unlocked = true;
+			// The same click on the now unlocked map moves the number to 2, so the check above
+			// comes from the lock and not from a button that ignores clicks.
+			run.Do("click allMissionButtons_2");
+			Assert.Equal(2, gm.currentMapNumber);
 			// Map 2's first level button stands for level 7, the entry unlocked in
 			// allLevelAchievements above.
-			run.Do("click allMissionButtons_2", "click allLevelButtonScripts_0/levelButton");
+			run.Do("click allLevelButtonScripts_0/levelButton");
 			// Back to the maps and into map 2 again: the chosen level keeps its frame.
 			run.Do("click backButton", "wait 0.5", "click allMissionButtons_2", "wait 0.5");
 			// The frame's animator keeps the last clip it played as CurrentClip; no frames are
@@ -316,9 +340,14 @@
 		public void ChosenLanguageTranslatesAndIsKeptAfterRestart()
 		{
 			GameRun run = Menu();
-			run.Do("click languageBtn", "wait 0.3", "click languageFrenchBtn");
-			// The French checkbox is on as soon as it is clicked.
+			// A fresh save does not start in French, so the French texts below come from the click.
+			Assert.NotEqual("French", LocalizationManager.CurrentLanguage);
+			run.Do("click languageBtn", "wait 0.3");
+			Assert.False(MainMenuBehaviour.Instance.allLanguageCheckBoxScripts.Single(b => b.languageName == "French").toggleBtn.IsOn, "French unchecked before the click");
+			run.Do("click languageFrenchBtn");
+			// The French checkbox is on as soon as it is clicked, and the current language follows.
 			Assert.True(MainMenuBehaviour.Instance.allLanguageCheckBoxScripts.Single(b => b.languageName == "French").toggleBtn.IsOn);
+			Assert.Equal("French", LocalizationManager.CurrentLanguage);
 			run.Do("click languageCloseBtn", "wait 0.5", "click exitButton", "wait 0.3");
 			// The quit question then comes in French.
 			Assert.Equal("Voulez-vous vraiment quitter ?", MessageBox().infoText.text);
@@ -327,7 +356,10 @@
 			// The relaunch on the same folder must still show French, so the chosen language was
 			// saved by the quit.
 			GameRun again = Menu(run.DataPath);
-			again.Do("click exitButton", "wait 0.3");
+			Assert.Equal("French", LocalizationManager.CurrentLanguage);
+			again.Do("click languageBtn", "wait 0.3");
+			Assert.True(MainMenuBehaviour.Instance.allLanguageCheckBoxScripts.Single(b => b.languageName == "French").toggleBtn.IsOn, "French still checked");
+			again.Do("click languageCloseBtn", "wait 0.5", "click exitButton", "wait 0.3");
 			Assert.Equal("Voulez-vous vraiment quitter ?", MessageBox().infoText.text);
 			Assert.Empty(run.Errors);
 			Assert.Empty(again.Errors);
